The parameters validation accepts any integrity-check percentage, so values such as -5 or 150 can be saved although they make no sense. Out-of-range percentages should be refused with a critical error stating the allowed range, 0 to 100. Leaving the percentage unset must remain valid.

PercentualeControlloIntegrita is a nullable int with a plain getter and setter, and its own comment says that no limit such as 0 to 100 is applied in this class. Valida ends with the folder checks and then returns true, so nothing at that point looks at the percentage. A mistyped number is therefore treated as a good setting, and whatever later uses it to decide how much to verify probably gets a figure it cannot honour.

I want the rule in Valida, next to the other checks on what the user has entered, and not in the property setter. A setter that throws or clamps would also act when a stored row is mapped onto the object, so an odd value already in the database could make the parameters unreadable or change silently. In Valida the refusal takes the form the folder checks already have: a critical message through the instance's sender, then false. The two bounds become private constants, so the comparison and the message cannot drift apart, and the property comment has to change because it denies that any limit exists.

With 150, the present lines go from the last folder check straight to return true; the new condition finds 150 greater than 100, reports the allowed range and returns false. With -5 the lower bound does the same. With 40 neither comparison holds and the method still returns true. Null is skipped through HasValue, since an unset percentage is legitimate. I put the check after the folder ones so that a wrong folder is still the first thing reported when both are wrong.

The parameters form shows this percentage in a text box and calls Update() on the same kind of object, so a user who saves an out-of-range number should now get the message; I still have to check that the form does not announce success afterwards. An installation that already holds a bad value will have to correct it at its next validated save, which seems right to me. Tests should pin -1 and 101 as refused, and 0, 100 and null as accepted, with valid folders in every case.

@@ -249,7 +249,14 @@
         }
 
         /// <summary>
-        /// Passed through as it is; no limit such as 0 to 100 is applied in this class.
+        /// Bounds that Valida accepts for PercentualeControlloIntegrita, both included.
+        /// </summary>
+        private const int PercentualeMinima = 0;
+        private const int PercentualeMassima = 100;
+
+        /// <summary>
+        /// The property itself takes any value; Valida refuses one outside 0 to 100 and accepts
+        /// null as not set.
         /// </summary>
         private Nullable<int> _PercentualeControlloIntegrita;
         public Nullable<int> PercentualeControlloIntegrita
@@ -573,6 +580,14 @@
 
                 //Controllo che le cartelle scritte siano corrette.     : Fine
 
+                // Checked after the folders, so a wrong folder is still the first error reported.
+                if (this.PercentualeControlloIntegrita.HasValue
+                    && (this.PercentualeControlloIntegrita.Value < PercentualeMinima || this.PercentualeControlloIntegrita.Value > PercentualeMassima))
+                {
+                    ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, nomeFunzione, string.Format(@"La percentuale di controllo dell'integrità deve essere compresa tra {0} e {1}. ", PercentualeMinima, PercentualeMassima), Utility.ClsStrutture.enumTipoErrore.Critico);
+                    return false;
+                }
+
                 return true;
             }
             catch (System.Exception e)
